Every data cell in the printed tables comes out in normal weight, and nothing lets a report bring one forward. A total row, a governing load case or a value that breaks a limit looks exactly like its neighbours. Report sections should be able to ask for any cell to be emphasized: text, angle, integer, length, mass, torque or force. An emphasized cell is written bold, with the same size, colour, baseline and formatted text as today. Calls that do not ask for emphasis must print exactly as they do now.

Today every `GetFormattedCell` overload builds its own `RunFormattedText` with the same five settings. The baseline is `BaselineAlignment.Baseline`, `FontSize` is 10, `FontWeight` is `FontWeights.Normal`, the foreground is `Brushes.Black`, and the text is whatever that overload computes. The only weight difference the file knows is the one between headers, which are bold, and cells, which are normal. The top comment says so. That split is deliberate and keeps the tables uniform. The cost is that a section renderer cannot mark one cell or one row as more important than the rest.

The cause is simple. None of the seven cell overloads has anything that reaches the `FontWeight` line. A caller that wants a bold value has to build its own `RunFormattedText` and copy the baseline, size and colour settings. That breaks the promise that every table built from these helpers looks alike, and it also means doing the unit-system formatting again by hand.

I want one switch that every cell overload accepts and that changes only the weight. I will call it `emphasized`. It is a `bool` that defaults to `false`, so every present call still binds and still gets normal weight. When it is `true`, the run is bold. I reuse `FontWeights.Bold`, which the header builders already use, so an emphasized cell matches the header look and needs no new style value.

I could add a `FontWeight` parameter instead of a flag. That would let callers choose SemiBold or Black and drift away from the shared style the file exists to enforce. A boolean keeps the choice to two states, both already in the file.

The seven copies of the run initializer are also the reason I do not simply add a ternary in seven places. I add one private builder, `CreateCellRun(string text, bool emphasized)`. It holds the shared baseline, size and colour settings and picks `emphasized ? FontWeights.Bold : FontWeights.Normal`. Each public overload then only computes its text and passes it on with the flag. The weight rule then lives in one place, and a future cell type cannot forget it. The builder's declared return type is `IRunFormattedText`, which is what every overload already returns, so callers see no type change.

The text each overload produces stays the same expression as before. The string overload passes `text` through. The angle overload uses `angle.Degrees.ToString()` and the integer overload uses `i.ToString()`, both in the current culture. The length overload keeps its `formater ??=` fallback to `EnumDataFormat.MeterMillimeterString` and its `.Get(projectInfos.UnitSystem, "")` call. The mass, torque and force overloads keep `KilogramMass`, `NewtonMillimeterTorque` and `NewtonForce` with the same `Get` call. Only the wrapping around these expressions changes.

Parameter order matters for compatibility. In the length overload, `formater` is already an optional third parameter. I put `emphasized` after it rather than before. That way an existing positional call that passes a formatter lambda still lands on `formater` and does not try to convert a lambda to `bool`. The cost is that a caller wanting an emphasized length with the default format writes `emphasized: true` by name, or passes `null` for the formatter. I think that is acceptable. For mass, torque and force, the flag simply follows `projectInfos`.

Overload resolution needs a check because several overloads now end in an optional `bool`. A call with a single string argument, such as the pile name or the steel-ratio text, still resolves to the string overload. A single `int`, such as a bar count, still resolves to the integer overload. An `Angle` argument, such as the circular cage element's alpha, still resolves to the angle overload, since no other overload accepts a `UnitsNet.Angle`. The quantity calls that pass a length and `projectInfos`, or a torsor's `M` and `V` with `projectInfos`, pick the same overloads as before. In every case the new parameter is unfilled and defaults to `false`.

As an example, `GetFormattedCell(12)` currently yields a run with text "12" and `FontWeights.Normal`. After the change it yields exactly that. `GetFormattedCell(12, true)` yields text "12" with `FontWeights.Bold`, and the same size 10, black and baseline settings.

For a length, `GetFormattedCell(line.Diameter, projectInfos)` still formats through the metre/millimetre formatter and the project's unit system, at normal weight. `GetFormattedCell(line.Diameter, projectInfos, emphasized: true)` produces the same string, bold.

Edge cases are few because the flag touches nothing but weight. A null `projectInfos` still fails on `projectInfos.UnitSystem` in the quantity overloads, exactly as the force overload's comment warns. A null formatter still falls back to the default format. A null `text` in the string overload is still passed straight into the run. Emphasis does not change the culture handling of the angle and integer overloads or the number of decimals they print. It also does not touch column alignment, which the `Column` built by `GetTitle` controls and which I leave alone.

Some comments become partly false and need mending. The file's opening comment says headers are bold and cells use normal weight. It needs a sentence saying that a cell can be asked to be emphasized and is then written bold to single out a total or a governing value. The per-overload summaries remain accurate. The mass summary's remark that it cannot choose another format still holds, because this change is about weight and not format. The force summary's note about `projectInfos` also still holds. The new private builder gets its own summary explaining that emphasized cells are bold and that all others keep normal weight.

Nothing outside this file has to change. The section renderers compile unchanged and print what they print today. Wherever a section wants to flag something, it can opt in one cell at a time. The renderers for circular cages and pile preliminary design are the likely first users, for example to bold a governing torsor row, but that is a separate decision for those sections.

A test should pin down three things for each overload. Without the flag the run has `FontWeights.Normal`, and with `true` it has `FontWeights.Bold`. The text is identical in both cases, for example "12" for the integer 12, and the formatter output for a length or force in a given unit system. Size 10, black foreground and baseline alignment are unchanged in both cases. One more case should call the length overload with a custom formatter lambda passed positionally, to confirm that binding still targets `formater`.

@@ -1,7 +1,8 @@
 /*
  * Builds the parts of printed flow-document tables: column headers and text runs for cells. Every
  * run shares one style: size 10, black, on the baseline. Headers are bold and cells use normal
- * weight, so tables built from these helpers look alike. Header labels are fetched from the
+ * weight, so tables built from these helpers look alike. Any cell can be asked to be emphasized,
+ * which writes it bold to single out a total or a governing value. Header labels are fetched from the
  * localization provider by key. Quantity cells pass the value through a data formatter chosen for
  * its unit kind, and the result is then rendered in the project's unit system.
  */
@@ -85,108 +86,80 @@
                     }
             };
         /// <summary>
-        /// Plain text cell, used as is with no localization or formatting.
+        /// Builds the run shared by every data cell. Emphasized cells are written bold so a row or
+        /// value can stand out; all other cells keep the normal weight.
         /// </summary>
-        internal static IRunFormattedText GetFormattedCell(string text) =>
+        private static IRunFormattedText CreateCellRun(string text, bool emphasized) =>
             new RunFormattedText()
             {
                 BaseLineAlignment = BaselineAlignment.Baseline,
                 FontSize = 10,
-                FontWeight = FontWeights.Normal,
+                FontWeight = emphasized ? FontWeights.Bold : FontWeights.Normal,
                 Foreground = Brushes.Black,
                 Text = text
             };
         /// <summary>
+        /// Plain text cell, used as is with no localization or formatting.
+        /// </summary>
+        internal static IRunFormattedText GetFormattedCell(string text, bool emphasized = false) =>
+            CreateCellRun(text, emphasized);
+        /// <summary>
         /// Writes the angle in degrees through double.ToString() in the current culture, with no
         /// fixed number of decimals applied.
         /// </summary>
-        internal static IRunFormattedText GetFormattedCell(Angle angle) =>
-            new RunFormattedText()
-            {
-                BaseLineAlignment = BaselineAlignment.Baseline,
-                FontSize = 10,
-                FontWeight = FontWeights.Normal,
-                Foreground = Brushes.Black,
-                Text = angle.Degrees.ToString(),
-            };
+        internal static IRunFormattedText GetFormattedCell(Angle angle, bool emphasized = false) =>
+            CreateCellRun(angle.Degrees.ToString(), emphasized);
         /// <summary>
         /// Integer cell written with int.ToString() in the current culture.
         /// </summary>
-        internal static IRunFormattedText GetFormattedCell(int i) =>
-            new RunFormattedText()
-            {
-                BaseLineAlignment = BaselineAlignment.Baseline,
-                FontSize = 10,
-                FontWeight = FontWeights.Normal,
-                Foreground = Brushes.Black,
-                Text = i.ToString(),
-            };
+        internal static IRunFormattedText GetFormattedCell(int i, bool emphasized = false) =>
+            CreateCellRun(i.ToString(), emphasized);
         /// <summary>
         /// Length cell: the formatter wraps the length, and its Get call picks the text for the
         /// project's unit system.
         /// </summary>
-        internal static IRunFormattedText GetFormattedCell(Length l, IProjectInfos projectInfos, Func<Length, IDataFormater<Length>> formater = null)
+        internal static IRunFormattedText GetFormattedCell(Length l, IProjectInfos projectInfos, Func<Length, IDataFormater<Length>> formater = null, bool emphasized = false)
         {
             // When the formatter is omitted or null, the metre/millimetre string format is used.
             // Passing a lambda that uses another EnumDataFormat changes only how this cell is
             // written.
             formater ??= x => DataFormatter.Formater(x, EnumDataFormat.MeterMillimeterString);
-            return new RunFormattedText()
-            {
-                BaseLineAlignment = BaselineAlignment.Baseline,
-                FontSize = 10,
-                FontWeight = FontWeights.Normal,
-                Foreground = Brushes.Black,
-                Text = formater(l)
-                    .Get(projectInfos.UnitSystem, "")
-            };
+            return CreateCellRun(
+                formater(l)
+                    .Get(projectInfos.UnitSystem, ""),
+                emphasized);
         }
         /// <summary>
         /// Mass cell, always formatted with the kilogram format; unlike the length overload, it has
         /// no way to choose another format.
         /// </summary>
-        internal static IRunFormattedText GetFormattedCell(Mass m, IProjectInfos projectInfos)
+        internal static IRunFormattedText GetFormattedCell(Mass m, IProjectInfos projectInfos, bool emphasized = false)
         {
-            return new RunFormattedText()
-            {
-                BaseLineAlignment = BaselineAlignment.Baseline,
-                FontSize = 10,
-                FontWeight = FontWeights.Normal,
-                Foreground = Brushes.Black,
-                Text = DataFormatter.Formater(m, EnumDataFormat.KilogramMass)
-                    .Get(projectInfos.UnitSystem, "")
-            };
+            return CreateCellRun(
+                DataFormatter.Formater(m, EnumDataFormat.KilogramMass)
+                    .Get(projectInfos.UnitSystem, ""),
+                emphasized);
         }
         /// <summary>
         /// Torque cell using the newton-millimetre format, resolved for the project's unit system.
         /// </summary>
-        internal static IRunFormattedText GetFormattedCell(Torque t, IProjectInfos projectInfos)
+        internal static IRunFormattedText GetFormattedCell(Torque t, IProjectInfos projectInfos, bool emphasized = false)
         {
-            return new RunFormattedText()
-            {
-                BaseLineAlignment = BaselineAlignment.Baseline,
-                FontSize = 10,
-                FontWeight = FontWeights.Normal,
-                Foreground = Brushes.Black,
-                Text = DataFormatter.Formater(t, EnumDataFormat.NewtonMillimeterTorque)
-                    .Get(projectInfos.UnitSystem, "")
-            };
+            return CreateCellRun(
+                DataFormatter.Formater(t, EnumDataFormat.NewtonMillimeterTorque)
+                    .Get(projectInfos.UnitSystem, ""),
+                emphasized);
         }
         /// <summary>
         /// Force cell using the newton format. Like every quantity overload, it reads
         /// projectInfos.UnitSystem, so projectInfos must not be null.
         /// </summary>
-        internal static IRunFormattedText GetFormattedCell(Force f, IProjectInfos projectInfos)
+        internal static IRunFormattedText GetFormattedCell(Force f, IProjectInfos projectInfos, bool emphasized = false)
         {
-            return new RunFormattedText()
-            {
-                BaseLineAlignment = BaselineAlignment.Baseline,
-                FontSize = 10,
-                FontWeight = FontWeights.Normal,
-                Foreground = Brushes.Black,
-                Text = DataFormatter.Formater(f, EnumDataFormat.NewtonForce)
-                    .Get(projectInfos.UnitSystem, "")
-            };
+            return CreateCellRun(
+                DataFormatter.Formater(f, EnumDataFormat.NewtonForce)
+                    .Get(projectInfos.UnitSystem, ""),
+                emphasized);
         }
     }
 }
